A customer analysis stores its location shares and gender shares as separate percentages, but it cannot say what either group adds up to or whether it covers all customers. Code that needs to know must do the sum itself. Let the analysis report both for each group, accepting shares rounded to two decimals, such as three thirds. The JSON sent and received must stay the same.

The location and gender shares are plain auto-properties of type double, each bound to its own JSON key. PercentWalk reads location_walk, PercentOtherGender reads other_percentage, and nothing next to them relates one share to the rest of its group. The numbers only mean something together, though, so anyone who wants to know whether a split is finished has to remember every member of the group and add them up. The program already does this: the business plan extensions sum location shares and compare the result with 100 using an exact inequality, and the competitor analysis view model sums three of them against 50.

The knowledge of which shares form a group belongs with the shares. I want two read-only values per group: the total, and a yes or no on whether it makes a whole. The total is useful on its own, because a screen can then tell the user that 110 percent has been assigned instead of only that something is off. I compute both on each read rather than storing them, since every share has a public setter and a stored total would go stale. Enforcing the sum in the setters is the other route, but shares arrive one at a time, so a half-filled analysis would be rejected for no good reason.

The check needs some slack. Shares are doubles and people round them, so an exact comparison with 100 turns away an honest three-way split. I settle on a margin of 0.05 either side, exclusive, which takes in thirds written to two decimals but still refuses a split that is a tenth of a percent short. Both groups go through one private helper, so they cannot drift apart on what counts as whole.

Take gender shares of 33.33, 33.33 and 33.34 less a hundredth, that is 33.33 three times. Today the object holds three numbers and offers no verdict; with the new members the total is about 99.99 and the split counts as complete. With 60, 30 and 20 the total is 110 and it does not. A fresh analysis, whose shares are all 0, totals 0 and is incomplete, which is the right answer for something nobody has filled in. Individual shares are not range-checked, so a negative one offset by a large one can still pass; that is a separate concern.

Json.NET writes public getters by default, even those without a setter, so all four values must carry JsonIgnore or new keys would appear in the payload. Tests should pin that down by serializing an analysis and looking for the absence of those keys, along with the thirds, the 110 case, the empty case and a location split that uses all five shares. The existing exact check in the extensions keeps its stricter behaviour; moving it over to the tolerant answer would change what it accepts, so that deserves its own decision.

@@ -74,6 +74,19 @@
         [JsonProperty(PropertyName = "location_walk", NullValueHandling = NullValueHandling.Ignore)]
         public double PercentWalk { get; set; }
 
+        /// <summary>
+        /// The sum of the five location percentages, worked out on each read and never sent as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double PercentLocationTotal =>
+            PercentLongDrive + PercentOnline + PercentOtherLocation + PercentShortDrive + PercentWalk;
+
+        /// <summary>
+        /// True when the location percentages add up to 100, within SplitTolerance.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocationSplitComplete => IsWholeSplit(PercentLocationTotal);
+
         [JsonProperty(PropertyName = "men_percentage", NullValueHandling = NullValueHandling.Ignore)]
         public double PercentMale { get; set; }
 
@@ -82,6 +95,26 @@
 
         [JsonProperty(PropertyName = "other_percentage", NullValueHandling = NullValueHandling.Ignore)]
         public double PercentOtherGender { get; set; }
+
+        /// <summary>
+        /// The sum of the three gender percentages, worked out on each read and never sent as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double PercentGenderTotal => PercentMale + PercentFemale + PercentOtherGender;
+
+        /// <summary>
+        /// True when the gender percentages add up to 100, within SplitTolerance.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGenderSplitComplete => IsWholeSplit(PercentGenderTotal);
+
+        // Wide enough for shares rounded to two decimals, such as 33.33 three times.
+        private const double SplitTolerance = 0.05;
+
+        private static bool IsWholeSplit(double total)
+        {
+            return total > 100 - SplitTolerance && total < 100 + SplitTolerance;
+        }
 
         [JsonProperty(PropertyName = "is_gender_sure", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsGenderSure { get; set; }
